The swipe sensitivity gauge does not hold up when a run is stopped and started again, which the game UI does. A run stopped and restarted in the same frame keeps going alongside the new one, and whichever finishes first cuts the other short. A run stopped before its first sample resets the thresholds to the configured values. If no target frame rate is set, the reference frame time is negative and the thresholds become negative. Every run should measure on its own and apply only a real measurement.

The gauge keeps a single `gauging` flag and nothing else to describe a run. `StartGauging` starts a coroutine only if the flag is false. `StopGauging` only clears the flag. The coroutine sums clamped frame times into locals. When its loop ends, it calls `SetSensitivity(averageTime / count)` and clears the flag. The comment above that call states the design: an early stop just ends the loop, and the samples gathered so far are still applied.

That design breaks when a stop is followed soon by a start. The game UI manager calls `StopGauging` and later `StartGauging`, probably around pausing and resuming. If both calls land before the old coroutine resumes, `StartGauging` sees the flag false and starts a second coroutine, and that coroutine sets the flag back to true before its first yield. On the next frame the old coroutine wakes up, finds `gauging` true, and carries on. Two loops now run together and both bump the shared `frameCount`, so the `captureEveryNth` sampling phase of each is skewed. The older run reaches `duration` first and sets `gauging = false`, which ends the newer run early with a partial average. One run applies its result and then the other overwrites it shortly after.

The second flaw is the empty run. If `StopGauging` comes during `startDelay`, the loop never runs, `averageTime` and `count` are both 0, and the division gives NaN. `SetSensitivity(NaN)` fails the `averageTime > frameTime + buffer` test, since every comparison with NaN is false, so it falls into `ResetSensitivity`. A stop that measured nothing therefore throws away the thresholds an earlier run set.

The third flaw is the reference itself. `Awake` computes `1f / Application.targetFrameRate`. That value is -1 when no target is set, which is common, and 0 gives infinity. With -1 the lower clamp bound is -1, so `t` is just `Time.deltaTime`. Take a 60 fps run: the average is about 0.0167, which is above -1 plus any small buffer. With `swipeSensitivity` 1 the sensitivity is 0.0167 / -1 - 0 = -0.0167. `SwipeTime` becomes `swipeTime` divided by -0.0167, about -60 times the configured value, and the other two thresholds go negative the same way. The gesture can then never behave sensibly.

I could patch the race by giving each run a token and having the loop check it. The old run would still wake up a frame later and apply a stale partial result over whatever the new run does, and it would still touch the shared counters. Instead I want each run to own its state and to end in one well-defined place. I keep a `Coroutine` handle, move the sum and sample count into fields, and reset them and the frame counter at the start of every run. `StopGauging` then stops the coroutine directly and applies the gathered samples at once, rather than waiting for the loop to notice the cleared flag. After the stop, no old coroutine remains to resume, and an immediate `StartGauging` begins from a clean slate.

This keeps the documented promise that an early stop still applies what was gathered. Only the timing moves: the partial result now lands during the `StopGauging` call instead of on the following frame. A caller can notice that, and it is the point of the change, so the stale comment at the end of `Gauge` has to be rewritten to match.

Application goes through a small helper that calls `SetSensitivity` only when at least one sample exists. A run stopped during its delay, or one whose first frame never arrives, then leaves the current thresholds alone instead of resetting them. `SetSensitivity` and `ResetSensitivity` stay public and unchanged, so direct callers still get the same result.

`StopGauging` has to work out whether anything is running before it clears state. It treats the gauge as running if the flag is set or a handle exists. The second case covers someone clearing the public `gauging` field by hand while the coroutine is still parked. It stops the handle, applies, and clears the flag. A second `StopGauging` finds neither condition, so it does nothing and does not apply the same samples twice. A call after a run has finished normally also does nothing, even though `sampleCount` still holds that run's total. `StartGauging` keeps its guard on `gauging`. It additionally stops a leftover handle before starting, in case the flag was cleared externally, so two loops can never coexist.

The normal end of `Gauge` clears its own handle before applying, rather than calling `StopCoroutine` on itself. That avoids relying on what Unity does when a coroutine stops itself. It then clears the flag exactly where it does today.

For the frame time, I take `Application.targetFrameRate` when it is positive. Otherwise I fall back to a serialized `fallbackFrameRate`, defaulting to 60, and to 60 again if that field is itself not positive. The reference is computed in `Awake` as before, so `SetSensitivity` called from outside has a valid value. It is also recomputed at the start of each run, because another script may set the target frame rate after this component wakes. In the 60 fps example without a target, the reference is now 1/60. An average of 1/60 does not exceed 1/60 plus the buffer, assuming the buffer is not negative as it presumably never is, so the gesture is reset to its configured values instead of going negative. At 30 fps the average is about 1/30, which gives sensitivity 2 with `swipeSensitivity` 1, exactly as the comment in `SetSensitivity` describes.

There is one more way to get stuck: deactivating the object kills its coroutines but leaves `gauging` true, after which every `StartGauging` is ignored. An `OnDisable` that calls `StopGauging` closes that hole, and the partial samples get the same treatment as any early stop. It also runs when only the component is disabled. That stops a run which previously would have kept going, a behaviour change I accept for consistency. During scene teardown it may touch the gesture. `SetSensitivity` already checks `swipeGesture` against null, which Unity's destroyed-object semantics probably satisfy, but that still has to be checked.

`AddComponent` in the level UI triggers `Awake` with field initialisers in place, so the fallback of 60 applies there too. Nothing callers use is renamed: `StartGauging`, `StopGauging`, `SetSensitivity`, `ResetSensitivity` and the public fields all stay. `frameCount` now restarts at zero per run, so the first frame of every run is sampled whatever the `captureEveryNth` value. Before, the sampling phase carried over from the previous run.

A test should pin down several cases. Stop then start within one frame must give exactly one loop, and the new run must reach its full `duration`. A stop during `startDelay` must leave previously set thresholds untouched. A run with `targetFrameRate` -1 must yield positive thresholds. Calling `StopGauging` twice must apply once. Deactivating mid-run must leave `gauging` false so that a later `StartGauging` starts a fresh run.

@@ -14,16 +14,22 @@
 	public float duration = 10f;
 	public int captureEveryNth = 1;
 	public float startDelay;
+	// Reference rate used when Application.targetFrameRate is not set (zero or negative).
+	public int fallbackFrameRate = 60;
 	
 	public bool gauging;
 	
 	int frameCount;
 	float frameTime;
+	float sampleSum;
+	int sampleCount;
+
+	Coroutine gaugeRoutine;
 
 	SwipeGesture swipeGesture;
 		
 	void Awake() {
-	    frameTime = 1f / Application.targetFrameRate;
+	    frameTime = ReferenceFrameTime();
 
 	 	if (swipeGesture == null) {
 			swipeGesture = FindObjectOfType<SwipeGesture>();
@@ -41,30 +47,51 @@
 		}
 	}
 		
+	void OnDisable() {
+		// Deactivation kills the coroutine; end the run properly so the flag does not stay set and
+		// block every later StartGauging.
+		StopGauging();
+	}
+
+	float ReferenceFrameTime() {
+		int frameRate = Application.targetFrameRate;
+		if (frameRate <= 0) {
+			frameRate = fallbackFrameRate > 0 ? fallbackFrameRate : 60;
+		}
+		return 1f / frameRate;
+	}
+		
 	public void StartGauging() {
 		if (!gauging) {
-			StartCoroutine(Gauge());
+			// A run ended by clearing the flag directly may still be waiting for its next frame;
+			// replace it so two runs never measure side by side.
+			if (gaugeRoutine != null) {
+				StopCoroutine(gaugeRoutine);
+			}
+			gaugeRoutine = StartCoroutine(Gauge());
 		}
 	}
 
 	IEnumerator Gauge() {
 		gauging = true;
+		frameTime = ReferenceFrameTime();
+		frameCount = 0;
+		sampleSum = 0f;
+		sampleCount = 0;
 
 		yield return Yielders.Get(startDelay);
 		
 		float elapsedTime = 0f;
-		float averageTime = 0f;
 
 		float t = 0;
-		float count = 0;
 		
 		while (gauging && elapsedTime < duration) {
 				// Clamping at the target frame time means no frame counts as faster than the
 				// target, so the average is never below frameTime.
 				t = Mathf.Clamp(Time.deltaTime, frameTime, Time.maximumDeltaTime);
 				if (frameCount % captureEveryNth == 0) {
-					averageTime += t;
-					count++;
+					sampleSum += t;
+					sampleCount++;
 				}
 				
 				elapsedTime += t;
@@ -74,15 +101,34 @@
 			yield return null;
 		}
 		
-		// StopGauging only ends the loop, so an early stop still applies the samples gathered so
-		// far.
-		SetSensitivity(averageTime / count);
+		// A run that reaches its end applies its own samples here; an early stop applies them in
+		// StopGauging instead.
+		gaugeRoutine = null;
+		ApplyGaugedSensitivity();
 		
 		gauging = false;
 	}
 	
 	public void StopGauging() {
+		// An early stop applies the samples gathered so far at once and ends the run here, so a
+		// run started right afterwards does not share its state with this one.
+		bool running = gauging || gaugeRoutine != null;
+		if (gaugeRoutine != null) {
+			StopCoroutine(gaugeRoutine);
+			gaugeRoutine = null;
+		}
+		if (running) {
+			ApplyGaugedSensitivity();
+		}
 		gauging = false;
+	}
+
+	void ApplyGaugedSensitivity() {
+		// A run that ended before its first sample, for example one stopped during the start
+		// delay, has nothing to measure and leaves the current thresholds as they are.
+		if (sampleCount > 0) {
+			SetSensitivity(sampleSum / sampleCount);
+		}
 	}
 		
 	public void SetSensitivity(float averageTime) {
